A questionnaire exposes how many questions it has and how many are answered, but not how far along the user is. Every screen that shows progress has to do the arithmetic itself and handle a zero question count. List entries carry no counts, so they can look like finished questionnaires.

Please let callers read UnansweredCount and CompletionPercent directly from the questionnaire. Both should be null when there are no questions to measure against, and should stay within sensible limits if the counts disagree. A percentage of 100 must mean everything is answered. Bound screens should refresh when either count changes. Existing members keep their values.

The object holds two plain integers, QuestionsCount and AnswersCount, each with a getter and a setter that goes through SetProperty. The figure a user cares about, how much is left to do, is a relation between the two, and nothing in these members expresses it. Whoever wants it must subtract or divide, and must remember that the divisor can be zero. That belongs with the counts themselves.

Zero is the awkward value. FetchEx turns a NULL QuestionsCount into 0, so a zero can come from a questionnaire without questions or from a row with no count. There is a third source: UserInvitationQuestionaireList fills itself through the internal GetQuestionnaire overload that takes a reader, and that path does not load the counts, so they stay at the integer default of 0. A naive subtraction there gives 0 minus 0, which reads as nothing left to answer. That is the most misleading answer possible for an entry whose progress is simply unknown.

I therefore make both new values nullable and return null whenever QuestionsCount is not above zero. This treats an empty questionnaire and an unloaded count alike. I consider a separate marker that records whether the counts have been read, but it would be one more piece of state to carry through the data portal and keep right in the setters. All it would buy is telling apart two cases in which there is no progress to show anyway. Null is also already how this class expresses a missing optional number, as PassingPercent does.

Loading the counts for list entries as well is tempting, but I leave it out. The comment in FetchEx says that a column missing from the result set throws there, and whether the list's query returns these columns still has to be checked. Reading them on that path could break a list that loads today. Documenting on the reader overload that progress is null is the honest choice, and it keeps list loading exactly as it is.

The two counts come from separate columns and can also be set independently, so nothing here guarantees that AnswersCount is at most QuestionsCount. I limit the answered number to the range from zero to the total before subtracting. Without that, 10 questions and 12 answers would give minus 2 unanswered and 120 percent. With it, they give 0 and 100. The stored counts themselves stay untouched, so a caller that wants to notice the disagreement can still compare them. The limiting happens once, in UnansweredCount, and CompletionPercent builds on that result, so the two values cannot contradict each other.

I keep the percentage as an unrounded double. With 200 questions and 199 answers the result is 99.5, and rounding to a whole number could show 100 while a question is still open. Unrounded, 100 appears only when nothing is left, because multiplying the total by 100.0 and dividing by the same total gives exactly 100. Formatting is a matter for the screen. Multiplying by a double literal also avoids integer division, which would turn 1 of 3 into 0.

To compare concrete inputs: with QuestionsCount 8 and AnswersCount 6, a caller today gets just 8 and 6. Afterwards it also gets 2 unanswered and 75 percent. With 0 and 0, today's caller sees two zeros and has to guess, while the new values are both null. With 8 and 0 the result is 8 unanswered and 0 percent, so a questionnaire nobody has begun is clearly distinct from one whose progress is unknown.

Since both values are computed on read, they cannot go stale, but data binding does not learn on its own that they depend on the counts. SetProperty announces the property it sets, not values derived from it. Each count setter therefore also raises the change notification for both derived names, through one small private method so that the two setters cannot drift apart. Assigning a count its current value raises that notification too. This costs a redundant refresh at worst, and I prefer it to comparing old and new values in the setters.

I do not register the new members as managed properties. A managed field would store a copy that has to be reloaded after every fetch and every set, and would travel with the object although it can always be derived. Plain read-only properties need no change in how the counts are loaded. In FetchEx only the comment grows, to say what a zero question count means for progress.

Tests should pin down 8 and 6, 8 and 0, 0 and 0, and 10 and 12, plus 200 and 199 for the unrounded percentage. An entry built from a reader should give null for both values. One more test should set each count in turn and check that change notifications arrive for UnansweredCount and CompletionPercent as well as for the count. The loading expressions for both counts stay as they are, so existing expectations about their values should continue to hold.

@@ -246,7 +246,11 @@
         public int QuestionsCount
         {
             get { return GetProperty(QuestionsCountProperty); }
-            set { SetProperty(QuestionsCountProperty, value); }
+            set
+            {
+                SetProperty(QuestionsCountProperty, value);
+                this.OnProgressChanged();
+            }
         }
 
         public static readonly PropertyInfo<int> AnswersCountProperty = RegisterProperty<int>(p => p.AnswersCount, "Answers Count");
@@ -257,7 +261,11 @@
         public int AnswersCount
         {
             get { return GetProperty(AnswersCountProperty); }
-            set { SetProperty(AnswersCountProperty, value); }
+            set
+            {
+                SetProperty(AnswersCountProperty, value);
+                this.OnProgressChanged();
+            }
         }
 
         public static readonly PropertyInfo<byte> AssessmentTypeIdProperty = RegisterProperty<byte>(p => p.AssessmentTypeId, "Assessment Type Id");
@@ -379,6 +387,56 @@
             set { SetProperty(InvitationResultProperty, value); }
         }
 
+
+        #endregion
+
+        #region Progress
+
+        /// <summary>
+        /// Gets the number of questions that still have no answer.
+        /// </summary>
+        /// <value>The Unanswered Count, or null when there are no questions to measure against.</value>
+        public int? UnansweredCount
+        {
+            get
+            {
+                int total = QuestionsCount;
+                if (total <= 0)
+                {
+                    return null;
+                }
+
+                // The counts are loaded and set separately, so the answered number is kept
+                // between zero and the total.
+                return total - Math.Min(Math.Max(AnswersCount, 0), total);
+            }
+        }
+
+        /// <summary>
+        /// Gets the share of answered questions, from 0 to 100.
+        /// </summary>
+        /// <value>The Completion Percent, or null when there are no questions to measure against.</value>
+        public double? CompletionPercent
+        {
+            get
+            {
+                int? unanswered = UnansweredCount;
+                if (unanswered == null)
+                {
+                    return null;
+                }
+
+                // The value is not rounded, so 100 always means that every question is answered.
+                return (QuestionsCount - unanswered.Value) * 100.0 / QuestionsCount;
+            }
+        }
+
+        // Both values are computed from the counts, so data binding must be told about them.
+        private void OnProgressChanged()
+        {
+            OnPropertyChanged("UnansweredCount");
+            OnPropertyChanged("CompletionPercent");
+        }
 
         #endregion
 
@@ -451,7 +509,8 @@
         /// This builds the object from a reader that another loader already positioned on a row,
         /// and does not open a connection of its own. The state calls must stay in this order: the
         /// object is marked as a child before loading, then marked old so that saving it updates
-        /// the record and does not insert one.
+        /// the record and does not insert one. The question and answer counts are not loaded on
+        /// this path, so UnansweredCount and CompletionPercent are null.
         /// </summary>
         internal static UserInvitationQuestionaire GetQuestionnaire(SafeDataReader dr)
         {
@@ -530,7 +589,8 @@
         {
             // SafeDataReader already turns NULL into 0 for GetInt32, and the explicit DBNull check
             // gives the same result. A column missing from the result set still throws here,
-            // unlike WelcomeText below.
+            // unlike WelcomeText below. A QuestionsCount of 0 leaves UnansweredCount and
+            // CompletionPercent null.
             LoadProperty(QuestionsCountProperty, !dr.IsDBNull("QuestionsCount") ? dr.GetInt32("QuestionsCount") : 0);
             LoadProperty(AnswersCountProperty, !dr.IsDBNull("AnswersCount") ? dr.GetInt32("AnswersCount") : 0);
 
